When OK is pressed in the recurrent pulsing dialog and a count is out of range, a message appears but nothing shows which box it refers to, and the user has to find the box and clear it by hand. After the message closes, the cursor should be in the box holding the rejected value, with its text selected for retyping. The rules, messages and accepted counts stay the same.

On OK, the handler parses both boxes, asks ValidateCounts for a message, shows it, sets DialogResult to None and returns. The user is then back in the dialog with only the wording of the message to go by. If OK was clicked with the mouse, the focus is on the button, so correcting the number takes a click into the right box and then deleting the old digits. The cause is that ValidateCounts knows exactly which count failed but hands back only a string, so the handler has nothing to point at.

I want the check that picks the message to pick the box as well. ValidateCounts gets an out TextBox next to its string result: the loop test names tbNumLoops, both pulse tests name tbNumPulses, and the success path sets it to null along with the null message. The handler could instead compare the message with the entries in Strings, or repeat the range tests, but the first ties behaviour to translated text and the second lets two copies of the limits drift apart. An inline marker beside each box would be another option, yet it would need room in the layout and would either duplicate or replace the message box, which is more than this needs.

Order matters in the handler. The message box is modal and owned by the dialog, and when it closes Windows gives focus back to whatever had it before, so Focus and SelectAll have to come after MessageBox.Show. When the user pressed Enter while already in the faulty box, the focus does not move, but the selection still helps, since typing replaces the bad number. An empty box is harmless: SelectAll selects nothing and the cursor simply lands there. If both counts are wrong, the loop count is still reported first, so its box gets the focus, and the pulse box follows on the next attempt.

Take 1 loop and 1 pulse. Today iPulses < 2 returns PleaseNumber2OrGreaterNumberOfPulses and, after a mouse click on OK, the focus stays on the button. With the change the same message appears, then tbNumPulses has the focus with its "1" selected, so typing 4 gives 4. With 1 loop and 4 pulses nothing is out of range as long as m_iMaxPulses is above 4, which it surely is; the error branch is skipped and both counts are stored as they are now.

DataBrowser reads NumLoops and NumPulses from the dialog, and neither is affected, since on OK the fields are still assigned only after validation passes. ValidateCounts is private, so its new parameter reaches no other class. A test should open the dialog, enter a bad loop count and then a bad pulse count, dismiss the message each time, and check that the dialog is still open, that the matching box is the ActiveControl and that its SelectedText equals its Text. A case with both counts wrong should pin the loop box as the first one.

@@ -70,15 +70,26 @@
 
 		/// <summary>
 		/// Returns the message for the first value out of range, or null when both are valid.
-		/// </summary>
-		private string ValidateCounts(int iLoops, int iPulses)
+		/// tbInvalid is set to the box that holds that value, or to null when both are valid.
+		/// </summary>
+		private string ValidateCounts(int iLoops, int iPulses, out TextBox tbInvalid)
 		{
 			if (iLoops < 0 || iLoops >= m_iMaxLoops)
+			{
+				tbInvalid = tbNumLoops;
 				return Strings.PleaseNumberLessThan3800;
+			}
 			if (iPulses < 2)
+			{
+				tbInvalid = tbNumPulses;
 				return Strings.PleaseNumber2OrGreaterNumberOfPulses;
+			}
 			if (iPulses >= m_iMaxPulses)
+			{
+				tbInvalid = tbNumPulses;
 				return Strings.PleaseNumberLessThan100;
+			}
+			tbInvalid = null;
 			return null;
 		}
 
@@ -95,17 +106,21 @@
 
 		/// <summary>
 		/// The counts are taken only when both are valid; otherwise the dialog stays open with a
-		/// message naming the rule.
+		/// message naming the rule, and the rejected value is selected ready to be retyped.
 		/// </summary>
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
 			int iLoops = ParseCount(tbNumLoops.Text);
 			int iPulses = ParseCount(tbNumPulses.Text);
-			string strError = ValidateCounts(iLoops, iPulses);
+			TextBox tbInvalid;
+			string strError = ValidateCounts(iLoops, iPulses, out tbInvalid);
 			if (strError != null)
 			{
 				MessageBox.Show(this, strError, Strings.RecurrentPulsing, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				this.DialogResult = DialogResult.None;
+				// only after the message has closed, as closing it gives the focus back to the old control
+				tbInvalid.Focus();
+				tbInvalid.SelectAll();
 				return;
 			}
 			m_iNumLoops = iLoops;
